The operation-rule record carries its three "whether" settings (automatic, client signature needed, unusual items handled by the salesman) only as strings. Every caller has to know that "1" means yes and "0" means no, and repeat those literals when reading or filling a record. A mistyped literal compiles and is silently taken as "no". Let callers read and set these three settings as yes, no or not given, directly on the record. The existing string members must keep accepting and returning exactly what they do today, and what goes over the wire must not change.

The three settings IsAutomatic, IsSign and MustUnusual are strings whose setters store whatever they are handed. The comment on isAutomatic says as much: nothing in the class limits the values. The class therefore has a yes/no concept but no place that says which text means yes. That knowledge lives with whoever uses the record.

The callers bear this out. The client form compares IsAutomatic and MustUnusual with "1" before acting on them, and it assigns "0" to IsSign when it builds a record. So "1" is yes and "0" is no, at least for the members where each is used. All three are the same sort of setting, so the pair probably applies to each of them, though stored rows should be checked for other texts before any caller moves over.

What I want is a boolean reading that sits beside each string and shares its field. I am adding AutomaticFlag, SignFlag and UnusualFlag, each a bool? over the existing private field. Because there is no second field, the two readings cannot drift apart: setting the string changes what the boolean returns, and setting the boolean changes what the string returns.

The obvious alternative is to change the type of the existing members to bool. That would break the comparisons with "1" and the assignment of "0" in the form, and it would change the serialized contract, where these members travel as strings. Client and server would have to move together. Nothing about the need justifies that, so the string members stay exactly as they are.

Another option is to make the string setters reject anything but the two known texts. I am against it, because the serializer goes through those setters when it rebuilds a record, and an odd value in an old row would then turn into a failure on load. The class promises to keep what it is given, and this feature can be had without weakening that promise for the serialized members.

The new properties must not reach the wire. The class is marked DataContract, and under that attribute only members marked DataMember are serialized, so leaving the attribute off is enough. If they were members too, each setting would be sent twice, and the order in which the two copies were applied would decide the result. I note the omission in the comment on AutomaticFlag so that nobody adds the attribute later for symmetry.

I choose bool? over bool because a plain bool would have to call an unset string "no". This record already uses nullable types to mean that a value was not supplied, and losing that distinction for the flags would be a step back. The cost is that a caller writes AutomaticFlag == true in a condition rather than the bare name, which is small and makes the handling of the missing case deliberate.

A text that is neither "1" nor "0" also reads as null. Calling it false would hide bad data behind a valid answer. The match is exact, without trimming or case handling, because the form compares exactly too; a looser reading here could make the boolean say yes where the string comparison says no. Reading never alters the string, so an unexpected value is still there for anyone who looks at it.

Take a record whose IsAutomatic is "1". Today a caller gets the string and has to compare it; with the new property AutomaticFlag gives true, and IsAutomatic still gives "1". If the string is "Y", today's comparison with "1" is false, indistinguishable from a real "0". AutomaticFlag gives null instead, and IsAutomatic still returns "Y".

In the other direction, filling IsSign today means typing a literal, and typing "O" for "0" compiles and is stored. Setting SignFlag to false stores "0", the same text the form assigns now, and setting it to true stores "1". Setting it to null stores null, which clears the setting. One consequence is that copying a flag through the boolean from a record holding "Y" loses the "Y", so code that copies records whole should go on using the strings.

The two texts and the two conversions belong in one spot, as private constants and private static helpers at the top of the class, so the three properties cannot disagree. Dstate is also a string, but it is described as a state and not a whether, and the form's "0" there says nothing about yes or no, so it gets no boolean. Two comments need attention: the header claims that every property is a plain pass-through without conversion, which now holds only for the serialized ones, and the note on isAutomatic should point to the boolean readings.

A test should pin, for each of the three, that "1", "0", null, an empty string and "Y" read as true, false, null, null and null, and that setting true, false and null leaves "1", "0" and null in the matching string and the other two strings untouched. It should also serialize a record with DataContractSerializer and confirm that none of the new names appears. One thing still has to be checked: if any code walks the public properties of these records by reflection, for instance to map them to columns, it would meet three extra names and may have to skip them.

@@ -1,10 +1,11 @@
 /*
  * Holds one operation-rule record as a WCF data contract: a client number, remit and rebate time
  * limits, string-typed "whether" flags, free-text requirements and a state, plus who entered and
- * last changed the record and when. Each property is a plain pass-through to its private field,
- * with no validation, defaulting or conversion, so whatever a caller or the serializer sets is
- * kept as is. ResultPageCrmOperationrule pairs a row count with a typed dataset of rows for list
- * results.
+ * last changed the record and when. Each serialized property is a plain pass-through to its
+ * private field, with no validation, defaulting or conversion, so whatever a caller or the
+ * serializer sets is kept as is. Three further properties, which are not serialized, read and
+ * write the "whether" flags as nullable booleans over the same fields.
+ * ResultPageCrmOperationrule pairs a row count with a typed dataset of rows for list results.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,40 @@
     [DataContract()]
     public class CrmOperationruleObject : Common.DataType.Base.D_ObjectBase
     {
+        /// <summary>
+        /// The texts that stand for yes and no in the "whether" flags.
+        /// </summary>
+        private const string FlagYes = "1";
+        private const string FlagNo = "0";
+
+        /// <summary>
+        /// True for "1", false for "0", and null for anything else, including a flag that was
+        /// never set. The match is exact, with no trimming.
+        /// </summary>
+        private static bool? ReadFlag(string flag)
+        {
+            if (flag == FlagYes)
+            {
+                return true;
+            }
+            if (flag == FlagNo)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text to store for a boolean flag; null stays null, meaning not supplied.
+        /// </summary>
+        private static string WriteFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? FlagYes : FlagNo;
+        }
 
         /// <summary>
         /// Nullable, like the other ID, number and time fields here, so null means the value was
@@ -118,7 +153,8 @@
         }
         /// <summary>
         /// Held as a string rather than a bool; nothing in this class limits its values, and the
-        /// same holds for IsSign, MustUnusual and Dstate.
+        /// same holds for IsSign, MustUnusual and Dstate. AutomaticFlag, SignFlag and UnusualFlag
+        /// give the boolean reading of the three flags; Dstate is a state and has none.
         /// </summary>
         private string isAutomatic;
 
@@ -131,6 +167,16 @@
             get { return isAutomatic; }
             set { isAutomatic = value; }
         }
+
+        /// <summary>
+        /// IsAutomatic as a boolean; null when it holds neither "1" nor "0". Deliberately not a
+        /// DataMember, since IsAutomatic already carries the value on the wire.
+        /// </summary>
+        public bool? AutomaticFlag
+        {
+            get { return ReadFlag(isAutomatic); }
+            set { isAutomatic = WriteFlag(value); }
+        }
         private string isSign;
 
         /// <summary>
@@ -142,6 +188,15 @@
             get { return isSign; }
             set { isSign = value; }
         }
+
+        /// <summary>
+        /// IsSign as a boolean, on the same terms as AutomaticFlag.
+        /// </summary>
+        public bool? SignFlag
+        {
+            get { return ReadFlag(isSign); }
+            set { isSign = WriteFlag(value); }
+        }
         private string mustUnusual;
 
         /// <summary>
@@ -152,6 +207,15 @@
         {
             get { return mustUnusual; }
             set { mustUnusual = value; }
+        }
+
+        /// <summary>
+        /// MustUnusual as a boolean, on the same terms as AutomaticFlag.
+        /// </summary>
+        public bool? UnusualFlag
+        {
+            get { return ReadFlag(mustUnusual); }
+            set { mustUnusual = WriteFlag(value); }
         }
         private string operateRequire;
 
